Today every panel shown on top of a non-fragile panel stacks that panel, so closing the newcomer always brings it back. Screens that should replace the current panel outright, so closing returns to the panel beneath it, have no way to say so.

When a panel is shown, the current panel is marked Pushed and given a PushedPanelPos away from the newcomer's entry side. It is then pushed onto hiddenPanels unless it is Fragile. Fragile is a property of the panel itself, so the same panel is always either remembered or never remembered. The caller showing a new panel cannot decide case by case whether the one it displaces should come back on close. A panel that is normally worth returning to, but that a particular flow wants to swap out, ends up on the stack anyway. Closing the newcomer then restores it.

I want the choice at the call site. I will add an overload of ShowPanel that takes a flag saying whether to stack the current panel. The existing one-argument ShowPanel forwards with true, so every current caller keeps its behaviour. That includes the calls to ShowPanel for the shop panels, message boxes and m_messageReward, and C(panel). I prefer this to toggling Fragile on the panel before the call and restoring it afterwards. That would be error-prone and would leak into later pushes of the same panel. The Fragile check stays: with the flag true, a fragile panel is still never stacked.

The displaced panel still gets the same OffscreenState, PushedPanelPos and Visible = false either way. Only the stacking differs, so its slide-out animation is unchanged. Suppose the stack is empty and the caller replaces the current panel. Closing the newcomer then leaves CurrentPanel null, just as for a fragile panel. The header comment says the only reason a panel is not stacked is Fragile, so it needs correcting.

Take a stack of [A] with B current and non-fragile. Today ShowPanel(C) gives a stack of [A, B], and CloseCurrentPanel restores B. With ShowPanel(C, false) the stack stays [A], GetHiddenPanelsCount() returns 1 rather than 2, and CloseCurrentPanel restores A. A test should pin down both counts and check that the one-argument form still stacks B.

@@ -1,8 +1,9 @@
 /*
  * Keeps one current panel and a stack of panels that were slid aside, so closing or pushing a
  * panel can bring the previous one back. Showing a panel pushes the current one off toward the
- * side opposite the newcomer's entry. It stacks that panel only when it is not Fragile, so fragile
- * panels are never restored. Each transition sets a panel's OffscreenState and PushedPanelPos
+ * side opposite the newcomer's entry. It stacks that panel only when it is not Fragile and the
+ * caller did not ask to replace it, so fragile or replaced panels are never restored. Each
+ * transition sets a panel's OffscreenState and PushedPanelPos
  * before changing Visible, so the panel's own Update animates it to the right spot.
  */
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
 	
 	public void ShowPanel( Panel panel )
 	{
+		ShowPanel( panel, true );
+	}
+	
+	/// <summary>
+	/// With bStackCurrent false the displaced panel still slides aside but is not remembered, so
+	/// closing the new panel brings back the one stacked before it instead.
+	/// </summary>
+	public void ShowPanel( Panel panel, bool bStackCurrent )
+	{
 		if ( CurrentPanel != null )
 		{
 			CurrentPanel.OffscreenState = Panel.EOffscreenState.Pushed;
 			CurrentPanel.PushedPanelPos = GetNewPushedPos(CurrentPanel, panel.HiddenPanelPos );
 			
-			if ( !CurrentPanel.Fragile )
+			if ( bStackCurrent && !CurrentPanel.Fragile )
 			{
 				hiddenPanels.Push( CurrentPanel );
 			}
